The workflow dialog lets a workflow add expandable panels and tabs, but after that it gives no way to manage them. A workflow cannot ask which panels are showing, find the panel that belongs to a task, open one from code or close one with or without accepting it. It also cannot remove a tab it added. And while the summary talks about accepting or rejecting userdata, only acceptance raises an event. Every workflow has to track its own panels. The dialog should cover the whole panel lifecycle, so that workflows can drive panels and react when one is dismissed.

The interface exposes a creation path for panels and very little after that. AddExpandablePanel takes a WorkflowPanelTask and hands back an IGCExpandablePanel. RemoveExpandablePanel takes that panel back. AddTab builds a tab control or a single expandable panel for a task, but nothing undoes it. Once a panel exists, the dialog offers no way to reach it again. Anyone who needs the panel later has to keep the returned reference themselves.

The panel workflow probably does this today. It calls dialog.AddExpandablePanel(task) while initialising each workflow panel. If it wants that panel again, for example to reopen it, it must hold its own task-to-panel map beside m_WorkflowDialog. That duplicates state the dialog implementation already owns, and the two can drift apart when a panel is removed.

The events show a second gap. The summary of AddExpandablePanel says the parameters help in "accepting / rejecting the userdata when the panel is opened and closed". Yet OnAcceptTask is the only outcome event. OnDeactivateTask explicitly says it is "Not generated for panels". A panel that is closed without being accepted therefore raises nothing. A workflow that allocated scratch state in OnOpenTask has no signal to discard it.

I want to add the missing half of the lifecycle in one consistent set of members. For reading, I add an enumerable of the displayed panels, a lookup from task to panel, and the currently open panel. For acting, I add a way to open a panel from code, a way to close it with an explicit accept or reject, and a way to remove a tab that AddTab created. For notification, I add one event for rejection.

The rejection event reuses the existing TaskEventHandler, the same delegate as OnOpenTask and OnDeactivateTask. A rejection carries no data beyond the task, so it needs no new delegate type. I scope it to "the menu item and for panels", as OnAcceptTask is scoped. That way every open has exactly one of the two outcomes. I considered letting OnDeactivateTask fire for panels instead. That would change the documented meaning of an existing event that current handlers probably rely on, so a separate event is safer. I only add a sentence to the OnDeactivateTask remark pointing readers to the new one.

The enumerable needs System.Collections.Generic, which the file does not import yet. I use IEnumerable rather than a list so the implementation can walk its own controls, including panels placed on tabs, without copying them. Callers also cannot add to it and bypass AddExpandablePanel. FindExpandablePanel returns null for an unknown task rather than throwing, because "is there a panel for this task?" is a normal question. For example, if panels were added for tasks A, B and C, FindExpandablePanel(B) returns the panel created for B. For a task D that was never added, or for B after RemoveExpandablePanel, it returns null. Today the first question cannot be asked at all.

ActivateExpandablePanel is documented to raise OnOpenTask and OnActivateTask just as a user click would. A programmatic open then cannot skip handlers that populate the panel. It also brings the panel forward, switching tabs if needed, since panels placed by AddTab can sit on a hidden tab. This pairs naturally with EndDataValidation. That method returns the control holding an invalid value, and a workflow can now open the panel containing it.

CollapseExpandablePanel takes a flag for accepting. Accepting behaves like the user accepting: OnVerifyData runs first, and the panel stays open if verification fails. Hence the method returns whether the panel actually closed. Rejecting discards the userdata and raises the new event. Calling it on a panel that is already closed should do nothing and report success. I write that into the contract so implementations agree.

RemoveTab takes the same task that was given to AddTab. The caller may never have received a reference to the tab control that AddTab built, since AddTab returns void. It removes the tab or single panel together with the panels it holds. I leave AddTab's signature and description alone, because existing callers must behave exactly as before. AddExpandablePanel and RemoveExpandablePanel also keep their signatures. I only extend the AddExpandablePanel summary to say the panel remains findable through its task until removed. I add a returns tag as well, which was missing.

Every platform implementation of this interface has to grow the new members. That work is expected, because this interface is the object model those implementations follow. No existing member changes, so callers of AddExpandablePanel and holders of the dialog field compile and behave as they do now.

Tests against an implementation should pin down several behaviours. Lookup after add returns the panel, and null after remove. ExpandablePanels yields panels in insertion order, including those on tabs. Rejecting an open panel raises the cancel event once and never OnAcceptTask. Accepting with failing verification returns false and leaves the panel open. Collapsing an already closed panel raises nothing. RemoveTab leaves none of that tab's panels in ExpandablePanels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brimeto.Notelib;
@@ -32,7 +33,10 @@
         /// Parameters aid in displaying the right context and accepting / rejecting the userdata
         /// when the panel is opened and closed.
         /// </summary>
+        /// The panel stays associated with its task until it is removed, so it can be found again through the task.
+        /// </summary>
         /// <param name="task">The Panel Task object to use</param>
+        /// <returns>The new panel.</returns>
         IGCExpandablePanel AddExpandablePanel(WorkflowPanelTask task);
 
         /// <summary>
@@ -40,6 +44,42 @@
         /// </summary>
         /// <param name="panel">The panel to remove.</param>
         void RemoveExpandablePanel(IGCExpandablePanel panel);
+
+        /// <summary>
+        /// Gets the expandable panels currently displayed in the dialog box,
+        /// including those placed on tabs, in the order they were added.
+        /// </summary>
+        IEnumerable<IGCExpandablePanel> ExpandablePanels { get; }
+
+        /// <summary>
+        /// Finds the expandable panel that was created for a task.
+        /// </summary>
+        /// <param name="task">The Panel Task object the panel was created with.</param>
+        /// <returns>The panel, or null if no panel is displayed for the task.</returns>
+        IGCExpandablePanel FindExpandablePanel(WorkflowPanelTask task);
+
+        /// <summary>
+        /// Gets the expandable panel that is currently open, or null if every panel is closed.
+        /// </summary>
+        IGCExpandablePanel ActivePanel { get; }
+
+        /// <summary>
+        /// Opens the given panel and brings it to the front, switching tabs if needed.
+        /// Raises OnOpenTask and OnActivateTask just as if the user had opened it.
+        /// </summary>
+        /// <param name="panel">The panel to open.</param>
+        void ActivateExpandablePanel(IGCExpandablePanel panel);
+
+        /// <summary>
+        /// Closes the given panel.  When accepting, OnVerifyData is raised first and
+        /// the panel stays open if verification fails; otherwise OnAcceptTask is raised.
+        /// When not accepting, the userdata is discarded and OnCancelTask is raised.
+        /// Does nothing for a panel that is already closed.
+        /// </summary>
+        /// <param name="panel">The panel to close.</param>
+        /// <param name="bAccept">True to accept the userdata, false to reject it.</param>
+        /// <returns>True if the panel is closed afterwards.</returns>
+        bool CollapseExpandablePanel(IGCExpandablePanel panel, bool bAccept);
 
         /// <summary>
         /// Does its magic by creating an IGCTabControl
@@ -51,6 +91,13 @@
         /// Calls AddExpandablePanel when all such events are over.
         /// </summary>
         void AddTab(WorkflowPanelTask task);
+
+        /// <summary>
+        /// Removes the tab, or the single IGCExpandablePanel, that AddTab created for a task,
+        /// together with every expandable panel it holds.
+        /// </summary>
+        /// <param name="task">The task that was passed to AddTab.</param>
+        void RemoveTab(WorkflowPanelTask task);
 
         /// <summary>
         /// Starts data valication for this dialog.
@@ -73,6 +120,7 @@
         /// Generates an event when a task that is not a panel is deactivated.
         /// Not generated when a task is switched to focus mode such as when a compound task is activated.
         /// Not generated for panels.
+        /// Panels that are closed without being accepted raise OnCancelTask instead.
         /// </summary>
         event TaskEventHandler OnDeactivateTask;
 
@@ -89,6 +137,13 @@
         event AcceptTaskEventHandler OnAcceptTask;
 
         /// <summary>
+        /// Generates an event when the involved task is rejected, that is when it is
+        /// closed without its userdata being accepted.
+        /// Generated only for the menu item and for panels.
+        /// </summary>
+        event TaskEventHandler OnCancelTask;
+
+        /// <summary>
         /// The type of event which will get fired when the data in a panel
         /// needs verify.
         /// </summary>
